If the game never finishes creating its content database, or never provides a sound bank, the expansion keeps polling every second for the whole session. It never says what it is waiting for, and it never gives up. Anyone whose setup is broken just sees the "waiting for native content" line and nothing after it.

Add an optional `General` setting, `LoadTimeoutSeconds`. It limits how long the plugin waits before abandoning the load for that launch. When the limit runs out, log one warning that names the prerequisite that was still missing. The default must keep today's behaviour of waiting indefinitely.

Today `Update` returns early for two reasons. One is that the content check fails: there is no database, no unit blueprints, or no faction flagged for display. The other is that the `SoundPlayer` or its `soundBank` is missing. `attempted` becomes true only in two cases: just before the real load, or in `Awake` when a native hook fails to install. So if a prerequisite never shows up, the early return repeats once per real-time second forever. Nothing in the log ever says which condition is holding things up. The one combined boolean, `contentReady`, makes that worse, because it throws away which part failed.

What users need is a bounded wait, with a clear statement at the end of what was missing. I want this to be a config entry. The plugin already binds `ShowDiscordInvite` under `General` through `base.Config.Bind`, so a float entry sits naturally beside it. To keep behaviour unchanged for everyone who does not set it, the default is 0, and 0 means "wait indefinitely". The game tests appear to spin while `PortPlugin.Ready` is false, and they load the assembly through the chainloader with default config. They must keep seeing the old behaviour, and a default of 0 guarantees that.

The first step is to split the readiness check into stages, so the code can name the first missing piece. I replace `contentReady` with a `missing` string. It is set to "content database" when the database or its `LandfallContentDatabase` is null. Otherwise it is set to "unit blueprints" when there are no blueprints. Otherwise it is set to "displayed factions" when no faction has `m_displayFaction`. The sound player is fetched only when the content checks pass, exactly as it is now, and a missing player or bank yields "sound bank". Because the order of the checks and the short-circuiting are the same as before, the load still starts under exactly the same conditions as it does now. The only difference is that the code now remembers why it did not start.

For the timing I store two values from `Awake`. One is the effective timeout and the other is the absolute deadline, `Time.realtimeSinceStartup + loadTimeout`. I use real time because `Update` already throttles on `realtimeSinceStartup`, which ignores `Time.timeScale`. A paused or slowed menu should not stretch the limit.

When `missing` is non-null and the deadline has passed, `Update` sets `attempted = true` and logs one warning. Setting that flag spends the single attempt in the same way a failed native hook does. Polling stops, `Ready` stays false, and every hook that checks `Ready` stays idle. I considered calling `Report` here instead. But nothing has thrown, `Report` wants an exception, and this message fires exactly once in any case, so `Warn` fits better.

I also considered a retry, or a back-off that increases the polling interval. Neither solves what users actually see. A slow poll still never ends and still never explains itself. A hard limit with a named cause does both.

Several edge cases need handling. A negative value, or a NaN from a hand-edited config, must not make the plugin give up at once. So the effective timeout is the value only when it is greater than 0 and not infinite, and 0 otherwise. The give-up branch also checks `loadTimeout > 0f`, so 0 never expires. An infinite value is treated as 0 too. Without that, the deadline would be infinite and the startup message would print "Infinity". If a native hook already failed in `Awake`, `attempted` is already true, so the timeout never matters. I also suppress the informational startup line about the timeout in that case, matching how the loaded message is gated on `!attempted`. The deadline is checked only on the once-per-second polls. So the give-up happens on the first poll at or after the deadline, which can be up to about a second late. That is fine.

Here is an example with a sound bank that never appears. Under the present code, with the database and factions ready, every poll reaches `if (!sounds || !sounds.soundBank) return;` and that goes on for the whole session with no output. Under the new code with `LoadTimeoutSeconds = 30`, polls before 30 seconds still return quietly. The first poll at or after the deadline logs "Modernization not loaded: still waiting for the sound bank after 30 s (LoadTimeoutSeconds)." and stops polling. With the default of 0, the same situation behaves exactly as it does today. In a second example the database arrives at 10 seconds and the bank at 12, with a limit of 30. The load then runs on the poll at about 12 seconds, just as now, and the timeout never fires.

A few comments have to change with this. The field comment on `attempted` lists the ways polling stops, and a timeout is now a third way. The file header says `Update` polls until the database and sound bank exist, and that needs to mention the optional limit. The comment about the sound bank moves into the new block unchanged in meaning.

A test should pin down four things. With the default config, the plugin still becomes ready when content arrives late. With a small positive timeout and a withheld sound bank, `PortPlugin.Ready` stays false after the limit, and exactly one warning names "sound bank". A non-positive or NaN value never gives up. A load that completes before the deadline is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the expansion into the game and routes native lifecycle events for its units to the shared
  * UManager. Awake installs every patch class. Update then polls until the game's content database
- * and sound bank exist and makes a single load attempt: it prepares blueprints, edits each through
+ * and sound bank exist, or until the optional LoadTimeoutSeconds setting runs out, and makes a
+ * single load attempt: it prepares blueprints, edits each through
  * Manager, registers sounds and finally sets Ready. The hooks below act only on owned units once
  * Ready is set, and wrap each Manager call so its failure is logged once per context.
  * PortUnitState flags and a prop cursor stop re-entrant Spawn and Start calls from configuring a
@@ -48,11 +49,17 @@
         internal static bool Ready;
 
         /// <summary>
-        /// True once the load has been tried, or when a native hook failed to install; either way
-        /// Update stops polling.
+        /// True once the load has been tried, when a native hook failed to install, or when the
+        /// load timeout ran out before native content appeared; in each case Update stops polling.
         /// </summary>
         private bool attempted;
         private float nextCheck;
+        /// <summary>
+        /// Seconds of real time Update keeps waiting for native content, read from config in
+        /// Awake. Zero means wait indefinitely; negative, NaN or infinite settings count as zero.
+        /// </summary>
+        private float loadTimeout;
+        private float giveUpAt;
 
         internal static void Info(string message)
         {
@@ -117,6 +124,14 @@
             ConfigEntry<bool> invite = base.Config.Bind("General", "ShowDiscordInvite", true,
                 "Show a small Discord invitation once per game launch, after the main menu is ready. Set to false to never show it.");
             base.gameObject.AddComponent<DiscordInviteController>().Init(invite);
+
+            // A positive timeout lets Update stop waiting for native content that never arrives.
+            ConfigEntry<float> timeout = base.Config.Bind("General", "LoadTimeoutSeconds", 0f,
+                "Seconds of real time to wait for the game's content database and sound bank before giving up on loading Modernization for this launch. 0 or less waits indefinitely.");
+            loadTimeout = timeout.Value > 0f && !float.IsInfinity(timeout.Value) ? timeout.Value : 0f;
+            giveUpAt = Time.realtimeSinceStartup + loadTimeout;
+            if (!attempted && loadTimeout > 0f)
+                Info("Native content load will be abandoned after " + loadTimeout + " s if it is still missing.");
         }
 
         private void Update()
@@ -131,17 +146,37 @@
                 .Field(typeof(ContentDatabase), "m_instance").GetValue(null);
             // Content counts as ready only with at least one unit blueprint and at least one
             // faction flagged for display.
-            bool contentReady = database != null &&
-                database.LandfallContentDatabase != null &&
-                database.LandfallContentDatabase.GetUnitBlueprints().Any() &&
-                database.LandfallContentDatabase.GetFactions()
-                    .Any(x => x && x.m_displayFaction);
-            if (!contentReady) return;
-
-            var sounds = ServiceLocator.GetService<SoundPlayer>();
-            // The sound bank must exist too, because RegisterSounds at the end of the load needs
-            // it.
-            if (!sounds || !sounds.soundBank) return;
+            // Names the first missing prerequisite, which the timeout warning reports.
+            string missing = null;
+            if (database == null || database.LandfallContentDatabase == null)
+                missing = "content database";
+            else if (!database.LandfallContentDatabase.GetUnitBlueprints().Any())
+                missing = "unit blueprints";
+            else if (!database.LandfallContentDatabase.GetFactions()
+                         .Any(x => x && x.m_displayFaction))
+                missing = "displayed factions";
+
+            SoundPlayer sounds = null;
+            if (missing == null)
+            {
+                sounds = ServiceLocator.GetService<SoundPlayer>();
+                // The sound bank must exist too, because RegisterSounds at the end of the load
+                // needs it.
+                if (!sounds || !sounds.soundBank) missing = "sound bank";
+            }
+
+            if (missing != null)
+            {
+                // After the timeout, the attempt is used up without loading anything, so Ready
+                // stays false and every Ready-checking hook stays idle.
+                if (loadTimeout > 0f && Time.realtimeSinceStartup >= giveUpAt)
+                {
+                    attempted = true;
+                    Warn("Modernization not loaded: still waiting for the " + missing +
+                         " after " + loadTimeout + " s (LoadTimeoutSeconds).");
+                }
+                return;
+            }
 
             // Set before the try, so an exception below leads to one rollback and no retry on
             // later frames.
